The registry helper tests keep repeating the same setup by hand. The "Text"/"abc" pair is spelled out in almost every test, the two-item list appears both as written data and as the expected result, the path of a child below the test's own subkey is rebuilt by string concatenation each time, and two tests create a nested child with an identical one-line helper construction. This makes the tests tedious to read and easy to get out of step. The tests should say each shared value and step once. Every existing check must stay. The child setup should also confirm that its write succeeded.

Each test in this class starts with a GUID-named subkey and a `RegistryHelper` rooted there. The tests then build their data inline. The pair `"Text"` and `"abc"` appears as written data in `WriteCreatesTheSubKeyAndStoresStringsIntsAndMultiStrings`, the read test, the `SetExistingInt` test, the delete test and the count test, and again as the expected value in the first two. The list `new[] { "one", "two" }` is written out twice in the first test and again in the read test. Paths below the test's subkey are built with `_subKey + @"\Deeper"` and `_subKey + @"\Child"`, and each one appears more than once.

The literals are not wrong, but they hide how the tests depend on each other. In the first test, `"abc"` is written through the helper and then compared with `key.GetValue("Text")`. The match between those two places holds only because the same characters were typed twice. If someone renames the value in one place and not the other, the test fails for a reason that has nothing to do with `RegistryHelper`. The child setup has the same problem. `new RegistryHelper(Registry.CurrentUser, _subKey + @"\Child").Write("Text", "abc");` appears verbatim in two tests, and its boolean result is thrown away. If that write failed, the later assertions would fail in a confusing way. For example, `SubKeyCount()` would give 0 instead of 1, and the message would point at the count rather than at the setup.

I want each shared value named once and each repeated step turned into a small private method. `TextName` and `TextValue` become constants. The list becomes a static readonly array, `ListValue`. A constant cannot hold an array, and static readonly is safe here because no test mutates the array. Three helpers follow. `Below(child)` gives the full path of a child key. `WriteText()` writes the common pair through `_registry` and returns the helper's boolean. `WriteChild()` writes the same pair into `Below("Child")` through a second helper.

`WriteText()` returns the bool rather than asserting inside. The first test already wraps the write in `Assert.True`, so that check keeps its place as `Assert.True(WriteText())`. The other tests call it as setup and ignore the result, just as they ignore `_registry.Write(...)` today. `WriteChild()` is different. No test uses its result, and the reason to check it is to fail early at the setup, so it asserts inside with `Assert.True`. This is the one new check, and it only tightens the tests: if the child cannot be written, the test now fails at the line that caused it.

`WriteText()` goes through `_registry`, so it writes to whatever the helper's `SubKey` currently points at. The first test depends on this. It sets `_registry.SubKey = Below("Deeper")` before writing, and then expects Write to create both the parent GUID key and `Deeper`. The helper does not capture `_subKey` itself, so that behaviour survives. The existing comment about Dispose removing `Deeper` with the tree stays true, because `Below("Deeper")` gives exactly `_subKey + @"\Deeper"`.

Take the first test as an example. Today it writes `"abc"` under `"Text"` at `SOFTWARE\DVR.Tests.<guid>\Deeper`, opens that key and checks `key.GetValue("Text")` equals `"abc"`. Afterwards it writes `TextValue` under `TextName` at `Below("Deeper")`, which is the same path string, and checks `key.GetValue(TextName)` equals `TextValue`. Those are the same strings, so the registry contents and the assertion outcome are identical. The list assertion becomes `Assert.Equal(ListValue, key.GetValue("List"))`. Type inference still settles on object, just as it did with the inline array, and xUnit still compares the two sequences element by element. The expectation stays `{ "one", "two" }`.

In the read test, `_registry.Read("List")` still has to give `"one"`. I keep that expectation as the literal `"one"` rather than `ListValue[0]`. The point of the test is that a multi-string reads back as its first entry, and the literal says that plainly. The missing-value check against `"Missing"` stays as it is.

The `ReadInt` test writes the string `"42"` rather than `"abc"`, so it cannot use `WriteText()`. It can still use the `TextName` constant for the value name, and it does so both in the write and in the `ReadInt(TextName, -1)` call. The value stored there is deliberately a numeric-looking string. The comment above the check explains that the default comes back because the string is not parsed. That is still accurate, so the comment stays.

In the `SetExistingInt` test, the initial write becomes `WriteText()`. The comment about Mono keeping opened keys in process still applies, because the key is still only read afterwards through `ReadInt` and `ValueCount`. The later comment says that two values means only Text and Number exist. That is still what happens, since `TextName` is `"Text"`.

The delete test writes the pair and then deletes by name twice, once expecting success and once expecting failure. Both delete calls switch to `TextName`, so the name that is written and the name that is deleted cannot drift apart. The assertion that `ValueCount()` reaches 0 between them is kept.

The subtree deletion test and the count test both create the child through `WriteChild()`. In the deletion test, the old comment says a second helper adds the child. I rewrite it to say that a nested child exists below the subkey, because the construction of the second helper now lives in `WriteChild()` and its summary. The `Assert.Null(Registry.CurrentUser.OpenSubKey(_subKey))` line stays as written. It checks the top-level key itself, and the helper would add nothing there. In the count test, after `WriteText()`, the `Number` write and `WriteChild()`, the expectations stay 1 subkey and 2 values. The child's own `"Text"` value lives under `Child` and is still not counted among the parent's values.

I considered a shared setup that writes the text pair in the constructor. I rejected it for two reasons. The count test first asserts 0 and 0 on a missing subkey, and the first test redirects `SubKey` before anything is written. A constructor write would break both, or would force those tests to undo it. An explicit one-word call in each test keeps every test's starting state visible at its top.

No names that other code relies on change. The new members are private to the test class, and nothing outside calls into a test class anyway. The registry paths, value names and stored values are byte-for-byte the same as before. Dispose still deletes the same tree, and every existing assertion keeps its expected value.

@@ -22,6 +22,13 @@
     private readonly string _subKey = @"SOFTWARE\DVR.Tests." + Guid.NewGuid().ToString("N");
     private readonly RegistryHelper _registry;
 
+    /// <summary>
+    /// The text value most tests write, so a test that checks it back names the very same pair.
+    /// </summary>
+    private const string TextName = "Text";
+    private const string TextValue = "abc";
+    private static readonly string[] ListValue = { "one", "two" };
+
     public RegistryHelperTests()
     {
       _registry = new RegistryHelper(Registry.CurrentUser, _subKey);
@@ -34,33 +41,58 @@
       Registry.CurrentUser.DeleteSubKeyTree(_subKey, false);
     }
 
+    /// <summary>
+    /// Gives the full path of a child below the test's own subkey.
+    /// </summary>
+    private string Below(string child)
+    {
+      return _subKey + @"\" + child;
+    }
+
+    /// <summary>
+    /// Writes the common text value through the main helper, at whatever subkey it points to.
+    /// </summary>
+    private bool WriteText()
+    {
+      return _registry.Write(TextName, TextValue);
+    }
+
+    /// <summary>
+    /// Uses a second helper to give the test's subkey a nested child holding one value, and fails
+    /// the test right away if that setup write does not succeed.
+    /// </summary>
+    private void WriteChild()
+    {
+      Assert.True(new RegistryHelper(Registry.CurrentUser, Below("Child")).Write(TextName, TextValue));
+    }
+
     [Fact]
     public void WriteCreatesTheSubKeyAndStoresStringsIntsAndMultiStrings()
     {
       // The parent subkey does not exist yet either, so Write must create both levels; Dispose
       // still removes Deeper with the tree.
-      _registry.SubKey = _subKey + @"\Deeper";
-      Assert.True(_registry.Write("Text", "abc"));
+      _registry.SubKey = Below("Deeper");
+      Assert.True(WriteText());
       Assert.True(_registry.Write("Number", 42));
-      Assert.True(_registry.Write("List", new[] { "one", "two" }));
+      Assert.True(_registry.Write("List", ListValue));
 
-      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_subKey + @"\Deeper"))
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Below("Deeper")))
       {
-        Assert.Equal("abc", key.GetValue("Text"));
+        Assert.Equal(TextValue, key.GetValue(TextName));
         // An int is stored as a DWord, not as text.
         Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
         Assert.Equal(42, key.GetValue("Number"));
-        Assert.Equal(new[] { "one", "two" }, key.GetValue("List"));
+        Assert.Equal(ListValue, key.GetValue("List"));
       }
     }
 
     [Fact]
     public void ReadGivesAStringTheFirstEntryOfAMultiStringAndNullForAMissingValue()
     {
-      _registry.Write("Text", "abc");
-      _registry.Write("List", new[] { "one", "two" });
+      WriteText();
+      _registry.Write("List", ListValue);
 
-      Assert.Equal("abc", _registry.Read("Text"));
+      Assert.Equal(TextValue, _registry.Read(TextName));
       Assert.Equal("one", _registry.Read("List"));
       Assert.Null(_registry.Read("Missing"));
     }
@@ -69,11 +101,11 @@
     public void ReadIntGivesADwordAndTheDefaultForAStringOrAMissingValue()
     {
       _registry.Write("Number", 42);
-      _registry.Write("Text", "42");
+      _registry.Write(TextName, "42");
 
       Assert.Equal(42, _registry.ReadInt("Number", -1));
       // The string "42" is not parsed, so the default comes back.
-      Assert.Equal(-1, _registry.ReadInt("Text", -1));
+      Assert.Equal(-1, _registry.ReadInt(TextName, -1));
       Assert.Equal(-1, _registry.ReadInt("Missing", -1));
     }
 
@@ -81,7 +113,7 @@
     public void SetExistingIntSetsAnIntInAnExistingKeyAndWritesNothingElse()
     {
       // Mono keeps an opened key's values in the process, so the key is read only afterwards.
-      _registry.Write("Text", "abc");
+      WriteText();
 
       Assert.True(_registry.SetExistingInt("Number", 42));
       Assert.True(_registry.SetExistingInt("Other", "not an int"));
@@ -94,18 +126,18 @@
     [Fact]
     public void DeleteKeyRemovesAValueAndFailsForAMissingOne()
     {
-      _registry.Write("Text", "abc");
+      WriteText();
 
-      Assert.True(_registry.DeleteKey("Text"));
+      Assert.True(_registry.DeleteKey(TextName));
       Assert.Equal(0, _registry.ValueCount());
-      Assert.False(_registry.DeleteKey("Text"));
+      Assert.False(_registry.DeleteKey(TextName));
     }
 
     [Fact]
     public void DeleteSubKeyTreeRemovesTheSubtreeAndTakesAMissingSubKeyAsDone()
     {
-      // A second helper adds a nested child, so deletion must remove a real subtree.
-      new RegistryHelper(Registry.CurrentUser, _subKey + @"\Child").Write("Text", "abc");
+      // A nested child below the subkey means deletion must remove a real subtree.
+      WriteChild();
 
       Assert.True(_registry.DeleteSubKeyTree());
       Assert.Null(Registry.CurrentUser.OpenSubKey(_subKey));
@@ -119,9 +151,9 @@
       Assert.Equal(0, _registry.SubKeyCount());
       Assert.Equal(0, _registry.ValueCount());
 
-      _registry.Write("Text", "abc");
+      WriteText();
       _registry.Write("Number", 1);
-      new RegistryHelper(Registry.CurrentUser, _subKey + @"\Child").Write("Text", "abc");
+      WriteChild();
 
       Assert.Equal(1, _registry.SubKeyCount());
       // Child counts as one subkey, and its value is not counted among the parent's values.
